The button tests only check the bytes of the button being edited. Nothing shows that editing button three leaves the other buttons' bytes alone, or that the edited values come back when the button is selected again. Nothing shows that simply viewing a button leaves its stored bytes unchanged. A handler that writes into the wrong slot, or writes back on selection, would pass today. The tests should catch these cases.

Both tests work on `form.stringcurrentdata`, which holds each button's settings in an 8-byte slot. Button three sits at offset 16 and button seven at offset 48. `SelectingButtonShowsItsSettings` loads custom bytes into slot 48, clicks `buttonseven` and checks the controls. `EditingButtonRewritesItsBytes` clicks `buttonthree`, changes the controls and checks only `Substring(16, 8)` and the button caption.

That leaves gaps. The editing test never looks outside bytes 16 to 24. An off-by-one slot index, or a handler that clears the whole string before writing, would still produce the right eight bytes at 16 and pass. The test also never selects another button and comes back. Stale control state, or a selection handler that rewrites the slot from half-updated controls, would go unnoticed. In the selection test, nothing checks that loading and showing button seven leaves its bytes as they were loaded. A selection that pushes the control values back through a rounding conversion could quietly change them.

I keep the existing assertions exactly as they are and only add checks around them.

In the selection test, after the control checks, I assert that `Substring(48, 8)` still equals the inserted bytes. I then click `buttonthree` and `buttonseven` again and recheck a few of seven's settings, so that switching away and back is covered. I use the button names the file already uses rather than guessing at other control names.

In the editing test, I take a snapshot of `stringcurrentdata` right after `buttonthree` is clicked. After the edits, `Substring(0, 16)` and `Substring(24)` must still match that snapshot, so only slot three may differ. I then click `buttonseven` and `buttonthree` and require the edited values to come back. That means function only and the lturmin radio selected, minimum 20, maximum 80, ramp time 4, ramp delay 1.5 and bump time 30. The slot must still read `\u004e\u0033\u00cc\u0004\u003c\u001e\0\0`. After switching to e-stop only, the neighbour checks run again. This matters because that path zeroes the slot to `\u0010\0\0\0\0\0\0\0`, and a careless implementation might zero more than eight bytes.

Take a concrete case. If the minimum handler wrote its byte at offset 24 instead of 17, the slot-16 assertion would already fail today. But if the whole-slot writer also cleared slot four, today's checks pass, while the new `before.Substring(24)` comparison fails. Likewise, suppose reselecting `buttonthree` showed minimum 1 left over from a previous selection instead of 20. Today nothing notices; with the new checks the `20M` assertion fails.

There are a few edge cases. The default string is at least 56 characters, since the selection test removes 8 characters at offset 48, so `Substring(24)` is always valid. The snapshot is taken after the first click of `buttonthree`, so it already reflects any write that selection itself might cause. That keeps the neighbour comparison about edits only. If the form kept a checksum elsewhere in the string, it would probably change on every edit; the neighbour comparison relies on it not doing so, which still has to be checked against the form's data layout.

@@ -20,6 +20,13 @@
                 Assert.Equal(5M, Ui.Find<NumericUpDown>(form, "numericramptime1").Value);
                 Assert.Equal(1.0M, Ui.Find<NumericUpDown>(form, "numericrampdelay1").Value);
                 Assert.Equal(10M, Ui.Find<NumericUpDown>(form, "numericbumptime").Value);
+                Assert.Equal("\u0012\u0003\u00ff\u0005\u0028\u000a\0\0", form.stringcurrentdata.Substring(48, 8));
+                Ui.Find<Button>(form, "buttonthree").PerformClick();
+                Ui.Find<Button>(form, "buttonseven").PerformClick();
+                Assert.True(Ui.Find<RadioButton>(form, "radioestopandfunction").Checked);
+                Assert.True(Ui.Find<RadioButton>(form, "radiomur").Checked);
+                Assert.Equal(10M, Ui.Find<NumericUpDown>(form, "numericbumptime").Value);
+                Assert.Equal("\u0012\u0003\u00ff\u0005\u0028\u000a\0\0", form.stringcurrentdata.Substring(48, 8));
             }
         }
 
@@ -30,6 +37,7 @@
             {
                 Button button = Ui.Find<Button>(form, "buttonthree");
                 button.PerformClick();
+                string before = form.stringcurrentdata;
                 Ui.Find<RadioButton>(form, "radiofunctiononly").Checked = true;
                 Ui.Find<RadioButton>(form, "radiolturmin").Checked = true;
                 Ui.Find<NumericUpDown>(form, "numericminimum1").Value = 20M;
@@ -39,9 +47,23 @@
                 Ui.Find<NumericUpDown>(form, "numericbumptime").Value = 30M;
                 Assert.Equal("\u004e\u0033\u00cc\u0004\u003c\u001e\0\0", form.stringcurrentdata.Substring(16, 8));
                 Assert.Equal("3: Latched Toggle Unloader Ramped - Min", button.Text);
+                Assert.Equal(before.Substring(0, 16), form.stringcurrentdata.Substring(0, 16));
+                Assert.Equal(before.Substring(24), form.stringcurrentdata.Substring(24));
+                Ui.Find<Button>(form, "buttonseven").PerformClick();
+                button.PerformClick();
+                Assert.True(Ui.Find<RadioButton>(form, "radiofunctiononly").Checked);
+                Assert.True(Ui.Find<RadioButton>(form, "radiolturmin").Checked);
+                Assert.Equal(20M, Ui.Find<NumericUpDown>(form, "numericminimum1").Value);
+                Assert.Equal(80M, Ui.Find<NumericUpDown>(form, "numericmaximum1").Value);
+                Assert.Equal(4M, Ui.Find<NumericUpDown>(form, "numericramptime1").Value);
+                Assert.Equal(1.5M, Ui.Find<NumericUpDown>(form, "numericrampdelay1").Value);
+                Assert.Equal(30M, Ui.Find<NumericUpDown>(form, "numericbumptime").Value);
+                Assert.Equal("\u004e\u0033\u00cc\u0004\u003c\u001e\0\0", form.stringcurrentdata.Substring(16, 8));
                 Ui.Find<RadioButton>(form, "radioestoponly").Checked = true;
                 Assert.Equal("\u0010\0\0\0\0\0\0\0", form.stringcurrentdata.Substring(16, 8));
                 Assert.Equal("3: E-Stop Momentary", button.Text);
+                Assert.Equal(before.Substring(0, 16), form.stringcurrentdata.Substring(0, 16));
+                Assert.Equal(before.Substring(24), form.stringcurrentdata.Substring(24));
             }
         }
     }
